When the backend answers a request with an HTTP error status, the caller gets a plain exception, and the status exists only as words inside its message. Callers need to read the status code directly, so they can tell a refusal from a passing outage without parsing text. This should hold for requests with and without a body. Message text and existing catch blocks must keep working.

Both transports treat a non-success status the same way. They format a string that starts with "WebRequest failed. StatusCode =", log it, and fault the returned task with new Exception(error). At that moment result.StatusCode is a typed value, but it is flattened into the message and lost. The caller is left with a base Exception whose only distinguishing feature is prose. This matters because block reports and relay token requests go through RetryWithBackoff, and code that reacts to their failures probably wants to treat a 404 differently from a 503.

I want a dedicated exception type, nested in BackendClient and derived directly from Exception, that carries the status code next to the same message. Putting the code into the Data dictionary of a plain Exception would keep the runtime type, but it relies on a string key and a cast that nobody discovers from the signature. HttpRequestException is the other obvious candidate, but a GetStringAsync or PostAsync failure can already produce it. Reusing it would blur "the server answered with an error" and "no usable answer came back", which is the very distinction a caller needs.

Take a reply of 404. Today the task faults with System.Exception and a message containing "StatusCode = NotFound (404)"; to learn the code, a caller has to search that text. With the new type the message is identical and StatusCode equals HttpStatusCode.NotFound. For a 503 the message still contains "ServiceUnavailable (503)" and StatusCode casts to 503. A number without a name in the enum also survives, because the property holds whatever value the response carried and the cast to int still works.

Compatibility rests on the inheritance. Any catch of Exception, and any handler that walks an AggregateException, still matches, and Message is passed through untouched. Two things do differ: a comparison against exactly typeof(Exception) no longer succeeds, and text that prints the whole exception starts with the new type name instead of System.Exception. I consider both acceptable, though it is worth checking that nothing elsewhere matches on that prefix. The property is read-only, since the status is a fact about a finished response.

The two transports hold separate copies of this branch, so both have to change; otherwise the calls that send the null body would keep the old behaviour and callers could not rely on the type. Tests should pin down, for each transport, that a 404 and a 503 fault the task with the new type, the right StatusCode and the unchanged message. One more should confirm that a successful reply whose body is not valid JSON does not fault with this type, because that failure is not about the status.

@@ -35,6 +35,31 @@
 	{
 		Detail,
 		Important
+	}
+
+	/// <summary>
+	/// Faults a request whose response arrived with a non-success HTTP status. StatusCode lets
+	/// callers tell a refusal such as 404 from a passing failure such as 503 without parsing the
+	/// message. Transport errors and unreadable bodies keep their own exception types.
+	/// </summary>
+	public class RequestFailedException : Exception
+	{
+		private readonly System.Net.HttpStatusCode statusCode;
+
+		public RequestFailedException(string message, System.Net.HttpStatusCode statusCode)
+			: base(message)
+		{
+			this.statusCode = statusCode;
+		}
+
+		/// <summary>
+		/// The status exactly as the server sent it; a number the enum has no name for is kept and
+		/// can be read by casting to int.
+		/// </summary>
+		public System.Net.HttpStatusCode StatusCode
+		{
+			get { return statusCode; }
+		}
 	}
 
 	/// <summary>
@@ -649,8 +674,8 @@
 				string error = $"WebRequest failed. StatusCode = {result.StatusCode} ({(int)result.StatusCode}), Response = {responseContent}";
 				LogDetail($"Error. URI = {baseUrl}, Path = {path}, Error = {error}");
 				// The status code appears both by name and as a number, e.g. "StatusCode =
-				// NotFound (404)".
-				taskCompletionSource.TrySetException(new Exception(error));
+				// NotFound (404)"; the exception also carries it as a typed value.
+				taskCompletionSource.TrySetException(new RequestFailedException(error, result.StatusCode));
 			}
 			else
 			{
@@ -732,7 +757,7 @@
 				}
 				string error = $"WebRequest failed. StatusCode = {result.StatusCode} ({(int)result.StatusCode}), Response = {responseContent}";
 				LogDetail($"Error. URI = {baseUrl}, Path = {path}, Error = {error}");
-				taskCompletionSource.TrySetException(new Exception(error));
+				taskCompletionSource.TrySetException(new RequestFailedException(error, result.StatusCode));
 			}
 			else
 			{
